A credit memo holds header values that calling code has no method to reach: the class, customer sales tax code, FOB, tax-included flag, the Other text and the remaining credit. Named requests do not cover them either, so an integration cannot file a memo under a class or see how much credit is left. Provide typed read access to all six and write access to the first four. Make credit memos answer the request names ClassId, ClassName, CustomerSalesTaxId, CustomerSalesTaxName, FOB and IsTaxIncluded for get and set, and CreditRemaining and Other for get only. Existing names must behave as before.

The need is one of reach. The transaction types follow a steady pattern in which a field is paired with small methods that read or write it: the tax item has a getter that returns its full name, the memo has SetMemo, and the emailed flag has a method around GetBool and another around SetBool. Some header fields have no such pair. The class, the customer sales tax code, the FOB text, the tax-included flag, the Other text and the remaining credit exist as fields, but no method beside them hands out or accepts their values.

The credit memo shows the gap most clearly. GetTotalAmount returns the text of TotalAmount, and the next method is already GetLineItems. CreditRemaining is the natural companion of the total, because a person looking at a credit memo usually wants both what it was worth and what is still unapplied. Today only the first of those has a getter.

The second way in is the named request. The comment on the credit memo's ResolveQueryValue describes names for line items only and says that unknown names go up to TransactionBase. A request for ClassName or FOB on a credit memo is therefore not recognised at this level. What the levels above do with it is probably some generic answer, but it is not the value of the field, since the credit memo itself never looks at it.

I want both routes to work, and I want the second built on the first. The typed accessors go next to their relatives in TransactionBase, where these fields are created, or in CreditMemo for the remaining credit, and the credit memo's request handler calls them. That way a named get and a typed get cannot drift apart, because there is one expression that reads each field.

I considered putting the request names in TransactionBase too, so that every transaction type would answer them. I decide against it. Whether a given type actually sends a class, an FOB or a tax-included flag depends on that type, and accepting a set for a field it never writes out would lose the value silently. The credit memo is the type this work is for, so the names belong in its own override. Other types can take up the same accessors once someone has checked what they send.

For the names I follow the line-item pair that the handler probably set as its convention, where an Id ending means the list id and a Name ending means the full name. So the class gets ClassId and ClassName, and the tax code gets CustomerSalesTaxId and CustomerSalesTaxName. FOB, IsTaxIncluded, CreditRemaining and Other are single values and need no ending. A caller who already uses the line-item requests should be able to guess these.

CreditRemaining and Other need different treatment. The remaining credit is a result of how the memo has been applied, so writing it from the client makes no sense, and Other looks like a value that comes back in a response and is not sent. I give both a getter and no setter. In the request handler their conditions require a get, so a set with either name does not match and goes up to TransactionBase, exactly as it does now. Swallowing such a set and returning an empty string would look like success, which is worse than leaving it to the existing path.

A few concrete inputs make the difference plain. Take a memo whose FOB text is Origin. A get request named FOB finds no match in the credit memo today and is passed up; afterwards it returns Origin. A set request named IsTaxIncluded carrying true is also passed up today; afterwards it goes through SetIsTaxIncluded, returns an empty string, and a following get returns the text True. The flag uses the same True and False spelling that the base comment of this protocol implies for booleans, so callers need no second parser.

With the reference fields, a set named ClassId carrying a list id goes to Class.SetListId, and one named ClassName goes to Class.SetFullName. This deserves care, because the neighbouring SetCustomerMessageFullName calls CustomerMessage.SetListId, which crosses the two. I keep the new setters straight, id to id and name to name. I leave the existing one as it stands: other code probably depends on what it does now, and changing it would be a separate decision with its own check of every caller.

Placement in the chain matters for compatibility. The new branches come after the last line-item branch and before the final else, so every line-item name is tested first and in the same order as before. A name that matches none of them still reaches the final else. The only requests whose outcome changes are gets and sets of the six writable names and gets of the two read-only ones.

One thing still has to be checked: whether a level above already gives meaning to any of these eight names. I think it is unlikely for fields that TransactionBase or the credit memo itself owns, but if one did, the credit memo would now answer first. I deliberately keep to those fields and leave out anything whose handling might sit higher up.

All the accessors except the one for the remaining credit are public methods on a shared base, so I also think about subclasses. SalesOrder, for example, derives from TransactionBase and declares its own GetPoNumber. If some subclass already has a method with one of the new names and the same parameters, its own version still wins for callers holding that type, and the compiler at most warns about hiding. No existing accessor changes its signature or its body.

Two comments need attention. The overview at the top says each level handles its own names, which stops being quite right once the credit memo answers for fields that TransactionBase creates, so it should say so. The comment on the credit memo's handler covers line items only and must list the header names, state that the read-only pair accepts gets alone, and keep the statement about empty results and unknown names.

Tests should pin down each writable name as a round trip: set it by request, expect an empty string, then read it both by request and by the typed getter and expect the same value. For the class and the tax code, a check that the id request touches the list id and the name request the full name guards against the crossing described above. For CreditRemaining and Other, a get should equal the typed getter, and a set should give whatever an unknown name gives and leave the field alone. One existing line-item request, run before and after, would confirm that the older names are undisturbed.

@@ -4,9 +4,10 @@
  * totals and line lists, then places every field into a 43-slot FieldTable. The CreditMemo
  * constructor stores a QbSession if one is passed and then calls InitializeFields. Its override
  * and ArTransactionBase's call their base first, so later steps can use fields that already exist.
- * Named get and set requests go through ResolveQueryValue, where each level handles its own names
- * and passes the rest up. Two list containers build repeated ShipToAddress and AdditionalNotes
- * elements and skip entries that are empty or unset.
+ * Named get and set requests go through ResolveQueryValue, where each level handles the names it
+ * knows and passes the rest up. CreditMemo also answers for header fields that TransactionBase
+ * creates, such as the class and the FOB text. Two list containers build repeated ShipToAddress and
+ * AdditionalNotes elements and skip entries that are empty or unset.
  */
 using System;
 
@@ -186,6 +187,16 @@
 string aa=TaxItem.GetFullName();
 return aa;
 }
+public string GetCustomerSalesTaxListId()
+{
+string aa=CustomerSalesTax.GetListId();
+return aa;
+}
+public string GetCustomerSalesTaxFullName()
+{
+string aa=CustomerSalesTax.GetFullName();
+return aa;
+}
 public string GetSalesTaxTotal()
 {
 string aa=SalesTaxTotal.GetAmountText();
@@ -216,6 +227,31 @@
 bool aa=IsToBeEmailed.GetBool();
 return aa;
 }
+public bool GetIsTaxIncluded()
+{
+bool aa=IsTaxIncluded.GetBool();
+return aa;
+}
+public string GetClassListId()
+{
+string aa=Class.GetListId();
+return aa;
+}
+public string GetClassFullName()
+{
+string aa=Class.GetFullName();
+return aa;
+}
+public string GetFob()
+{
+string aa=Fob.GetText();
+return aa;
+}
+public string GetOther()
+{
+string aa=Other.GetText();
+return aa;
+}
 public string GetSalesRepListId()
 {
 string aa=SalesRep.GetListId();
@@ -274,6 +310,14 @@
 {
 TaxItem.SetListId(aa);
 }
+public void SetCustomerSalesTaxListId(string aa)
+{
+CustomerSalesTax.SetListId(aa);
+}
+public void SetCustomerSalesTaxFullName(string aa)
+{
+CustomerSalesTax.SetFullName(aa);
+}
 public void SetMemo(string aa)
 {
 Memo.SetText(aa);
@@ -289,6 +333,22 @@
 public void SetIsToBeEmailed(bool aa)
 {
 IsToBeEmailed.SetBool(aa);
+}
+public void SetIsTaxIncluded(bool aa)
+{
+IsTaxIncluded.SetBool(aa);
+}
+public void SetClassListId(string aa)
+{
+Class.SetListId(aa);
+}
+public void SetClassFullName(string aa)
+{
+Class.SetFullName(aa);
+}
+public void SetFob(string aa)
+{
+Fob.SetText(aa);
 }
 public void SetCustomerMessageFullName(string aa)
 {
@@ -516,6 +576,11 @@
 string aa=TotalAmount.GetAmountText();
 return aa;
 }
+public string GetCreditRemaining()
+{
+string aa=CreditRemaining.GetAmountText();
+return aa;
+}
 public override ObjectList GetLineItems()
 {
 ObjectList aa=CreditMemoLines.GetAdditionalNoteCount();
@@ -537,8 +602,11 @@
 }
 /// <summary>
 /// Each LineItems name reads the line index from the request and casts the item at that index to
-/// CreditMemoLine, which throws InvalidCastException if the item has another type. As in the base,
-/// a set returns an empty string and unknown names go up to TransactionBase.
+/// CreditMemoLine, which throws InvalidCastException if the item has another type. ClassId,
+/// ClassName, CustomerSalesTaxId, CustomerSalesTaxName, FOB and IsTaxIncluded get or set the header
+/// field they name. CreditRemaining and Other answer get requests only, and a set of either is
+/// treated as an unknown name. As in the base, a set returns an empty string and unknown names go
+/// up to TransactionBase.
 /// </summary>
 protected internal override string ResolveQueryValue(ConfigReader aa)
 {
@@ -596,6 +664,63 @@
 return ((CreditMemoLine)CreditMemoLines.GetAdditionalNoteCount().GetItem(ab)).GetCategory();
 }
 ((CreditMemoLine)CreditMemoLines.GetAdditionalNoteCount().GetItem(ab)).SetParentPrefix(aa.GetStringValue());
+}
+else if(aa.IsName("ClassId"))
+{
+if(aa.IsGetRequest())
+{
+return GetClassListId();
+}
+SetClassListId(aa.GetStringValue());
+}
+else if(aa.IsName("ClassName"))
+{
+if(aa.IsGetRequest())
+{
+return GetClassFullName();
+}
+SetClassFullName(aa.GetStringValue());
+}
+else if(aa.IsName("CustomerSalesTaxId"))
+{
+if(aa.IsGetRequest())
+{
+return GetCustomerSalesTaxListId();
+}
+SetCustomerSalesTaxListId(aa.GetStringValue());
+}
+else if(aa.IsName("CustomerSalesTaxName"))
+{
+if(aa.IsGetRequest())
+{
+return GetCustomerSalesTaxFullName();
+}
+SetCustomerSalesTaxFullName(aa.GetStringValue());
+}
+else if(aa.IsName("FOB"))
+{
+if(aa.IsGetRequest())
+{
+return GetFob();
+}
+SetFob(aa.GetStringValue());
+}
+else if(aa.IsName("IsTaxIncluded"))
+{
+if(aa.IsGetRequest())
+{
+return GetIsTaxIncluded()?"True":"False";
+}
+SetIsTaxIncluded(aa.GetBoolValue());
+}
+// The next two names match get requests only, so a set of either falls through to the base.
+else if(aa.IsName("CreditRemaining")&&aa.IsGetRequest())
+{
+return GetCreditRemaining();
+}
+else if(aa.IsName("Other")&&aa.IsGetRequest())
+{
+return GetOther();
 }
 else
 {
